The recent connections manager stores each group name under a made-up UTC timestamp, solely so that the names sort from oldest to newest. Nobody ever gets to see those timestamps, yet keeping them unique takes an extra field and branching clock arithmetic that every reader has to verify. Please simplify how the cache keeps its order, so that it no longer depends on the clock at all. Order, the size limit, raised events, and the names and values of the saved settings items must all stay exactly as they are today.

The cache is a SortedDictionary<DateTime, string> in which the value is a group name and the key exists only to give it a position. The Cache property returns the values and drops the keys. The Settings getter also walks only the values and numbers them with its own counter. The only places that read a key back are eviction, which takes First() and then needs pair.Key merely to remove the same entry again, and TryRemoveFromCache, which uses pair.Key for the same purpose. The DateTime is therefore bookkeeping, not information.

That bookkeeping has a real cost. A dictionary key must be unique, and two groups can be added within one clock tick, so GenerateAllowedTime compares lastConnectionTime with DateTimeUtcNow in three branches and adds a tick where needed. It also reads the clock again after each comparison, so a reader has to wonder what happens if the value changes between the reads. All of this serves one guarantee: a new entry sorts after every entry already present.

A List<string> gives that guarantee directly, because Add places the new name at the end. With the names held oldest first, index 0 is the oldest group and the last index is the newest. The lastConnectionTime field and GenerateAllowedTime then have no purpose and can go, and the order stops depending on the clock.

I considered tidying GenerateAllowedTime instead, for example by reading the clock once and taking the later of the current time and the last key plus one tick. That would shorten the method but keep the invented key, the extra field and the need to reason about uniqueness. A plain counter as the key has the same drawback, since it is still a hand-made insertion order. A Queue<string> fits eviction well, but it cannot take an entry out of the middle, which moving an existing group requires.

Consider a cache that holds A, B and C, with A the oldest, when A is added again. Today ContainsValue returns true, the entry for A is removed, and A is stored under a key later than lastConnectionTime, so the values read B, C, A. With the list, Contains returns true, A is removed and then appended, and the list also reads B, C, A. In both cases groupWasFound is true, so the eviction condition is false and the size stays at three.

Now take ten groups G1 to G10 and add G11. ConnectionLimit is 10, and the count after the insertion is 11 in both versions. Today First() yields the pair for G1, its key is removed, and OnConnectionRemoved receives G1. With the list, the name at index 0 is G1, RemoveAt(0) drops it, and OnConnectionRemoved receives the same string. Either way the cache ends as G2 to G11.

The same-tick case shows what disappears. If lastConnectionTime and the clock both stand at tick 100, the next key is 101. A further addition in that same tick finds lastConnectionTime ahead of the clock and gets 102. Those two numbers only say that the second group came after the first, and two consecutive Add calls on a list say the same without any arithmetic.

Duplicates need care, because the Settings setter adds a name without checking whether it is already there. Loading the same group twice produces two entries today, since each gets its own key, and a list accepts both as well. TryRemoveFromCache walks a copy and removes every entry whose value equals the group name, so List.Remove would be wrong here, as it stops at the first match. RemoveAll removes them all, and comparing its count with zero gives the same true or false result. I keep the Equals call on the stored name so that the comparison itself does not change.

The setter also draws a key for a matching item before it knows whether the group is still among the known connections. For an unknown group that key is simply unused, leaving a gap that nobody can observe. With the list there is nothing to draw in advance, so only known groups are appended, in item order and after anything already present. The setter still does not apply ConnectionLimit, and I leave that alone because trimming there would change what users get after loading. For the same reason eviction remains a single if and does not become a loop.

Cost is not a concern at this size. RemoveAt(0) shifts the remaining elements, but the limit is 10, so that means about ten references. ContainsValue on the dictionary is already a linear scan, just as Contains on the list is. Locking is unaffected: the list is no more thread-safe than the dictionary was, so every access has to stay under connectionStateChangedLockKey, and none of the replaced statements leaves its lock. The comment on that lock should stop mentioning lastConnectionTime.

Callers should notice nothing. The plugin class iterates over Cache, passes Settings in and out as a group of items, and subscribes to the three events, and all of those keep their types. The items are still called GroupName#0, GroupName#1 and so on, with the group name as the value, so previously saved settings load as before. The timestamps were never part of those items, which means there is no stored data to migrate.

A test should pin down the order rather than the container. It should add several groups in quick succession and expect Cache to list them in that sequence, then add the first one again and expect it at the end with only OnConnectionModified raised. Going one past the limit should drop the oldest group and raise OnConnectionRemoved before OnConnectionAdded. A final case should load settings with a repeated group and an unknown one, check the resulting order, and confirm that RemoveConnectionGroup clears both copies. The settings case probably needs a prepared set of connection infos, because the setter consults Core.Instance.

@@ -23,19 +23,14 @@
     internal class RecentConnectionManager : ICustomizable
     {
         /// <summary>
-        /// Connection information cache.
-        /// </summary>
-        private readonly SortedDictionary<DateTime, string> connectionInfoCache;
+        /// Names of the recently connected groups, oldest first.
+        /// </summary>
+        private readonly List<string> connectionInfoCache;
 
         /// <summary>
         /// Connections subscription flag.
         /// </summary>
         private bool connectionStateSubscribed;
-
-        /// <summary>
-        /// Last connection time.
-        /// </summary>
-        private DateTime lastConnectionTime;
 
         /// <summary>
         /// Singleton instance.
@@ -52,7 +47,7 @@
             {
                 lock (connectionStateChangedLockKey)
                 {
-                    return this.connectionInfoCache.Values.ToArray();
+                    return this.connectionInfoCache.ToArray();
                 }
             }
         }
@@ -117,14 +112,14 @@
         #endregion Singleton
 
         /// <summary>
-        /// Guards connectionInfoCache and lastConnectionTime; Monitor locks are reentrant, so
+        /// Guards connectionInfoCache; Monitor locks are reentrant, so
         /// AddConnectionGroup can lock again inside the state-change task's lock.
         /// </summary>
         readonly object connectionStateChangedLockKey = new Object();
 
         public RecentConnectionManager()
         {
-            this.connectionInfoCache = new SortedDictionary<DateTime, string>();
+            this.connectionInfoCache = new List<string>();
             // At most 10 groups; AddConnectionGroup evicts the oldest past this.
             this.ConnectionLimit = 10;
             this.AllowUpdateTimePosition = false;
@@ -147,25 +142,24 @@
         {
             lock (connectionStateChangedLockKey)
             {
-                // An existing group is taken out and re-added under a fresh key, which moves it to
-                // the newest position.
-                bool groupWasFound = this.connectionInfoCache.ContainsValue(groupName);
+                // An existing group is taken out and appended again, which moves it to the newest
+                // position.
+                bool groupWasFound = this.connectionInfoCache.Contains(groupName);
                 if (groupWasFound)
                 {
                     this.TryRemoveFromCache(groupName);
                 }
 
-                this.lastConnectionTime = this.GenerateAllowedTime();
-                this.connectionInfoCache[this.lastConnectionTime] = groupName;
+                this.connectionInfoCache.Add(groupName);
                 // Only a new group can grow the list, so eviction runs only then; e.g. with 10
-                // groups, adding an 11th drops First(), the oldest key, and raises
+                // groups, adding an 11th drops the first entry, the oldest group, and raises
                 // OnConnectionRemoved before OnConnectionAdded.
                 if (!groupWasFound && (this.connectionInfoCache.Count > this.ConnectionLimit))
                 {
-                    var pair = this.connectionInfoCache.First();
-                    this.connectionInfoCache.Remove(pair.Key);
-
-                    this.OnConnectionRemoved?.InvokeSafely(pair.Value);
+                    string oldestGroup = this.connectionInfoCache[0];
+                    this.connectionInfoCache.RemoveAt(0);
+
+                    this.OnConnectionRemoved?.InvokeSafely(oldestGroup);
                 }
 
                 // Events are raised while the lock is held.
@@ -225,7 +219,7 @@
                     bool known;
                     lock (connectionStateChangedLockKey)
                     {
-                        known = this.connectionInfoCache.ContainsValue(info.Group);
+                        known = this.connectionInfoCache.Contains(info.Group);
                     }
 
                     // The check and the add use separate locks, so AddConnectionGroup decides
@@ -252,44 +246,8 @@
         /// <returns>True if removed.</returns>
         private bool TryRemoveFromCache(string groupName)
         {
-            bool removed = false;
-            // Walks a copy because entries are removed during the loop; every entry with this
-            // group name goes.
-            foreach (var pair in this.connectionInfoCache.ToList())
-            {
-                if (pair.Value.Equals(groupName))
-                {
-                    removed = this.connectionInfoCache.Remove(pair.Key);
-                }
-            }
-
-            return removed;
-        }
-
-        /// <summary>
-        /// Generates a unique time key for a new cache entry.
-        /// </summary>
-        private DateTime GenerateAllowedTime()
-        {
-            // Returns a key strictly later than lastConnectionTime, so keys never collide and
-            // sorted order matches insertion order. E.g. if last equals now, the result is now
-            // plus 1 tick. A second call in the same tick sees last later than now and gives last
-            // plus 1 tick, and once the clock passes last, now is used.
-            DateTime result = this.lastConnectionTime;
-            if (result < Core.Instance.TimeUtils.DateTimeUtcNow)
-            {
-                result = Core.Instance.TimeUtils.DateTimeUtcNow;
-            }
-            else if (result == Core.Instance.TimeUtils.DateTimeUtcNow)
-            {
-                result = Core.Instance.TimeUtils.DateTimeUtcNow.AddTicks(1);
-            }
-            else
-            {
-                result = result.AddTicks(1);
-            }
-
-            return result;
+            // Loaded settings can hold the same group twice, so every entry with this name goes.
+            return this.connectionInfoCache.RemoveAll(name => name.Equals(groupName)) > 0;
         }
 
         #region ICustomizable
@@ -305,7 +263,7 @@
                 int count = 0;
                 lock (connectionStateChangedLockKey)
                 {
-                    foreach (var connection in this.connectionInfoCache.Values)
+                    foreach (var connection in this.connectionInfoCache)
                     {
                         groupNames.Add(new SettingItemString($"GroupName#{count++}", connection));
                     }
@@ -324,15 +282,12 @@
                     {
                         if (item.Name.Contains("GroupName#"))
                         {
-                            // A key is drawn for every matching item in item order, so loaded
-                            // groups keep their stored order and sort after entries already
-                            // present.
-                            this.lastConnectionTime = this.GenerateAllowedTime();
-
+                            // Groups are appended in item order, so they keep their stored order
+                            // and come after entries already present.
                             // Check connection with name in connections list
                             if (Core.Instance.Connections.ConnectionsInfo.FirstOrDefault(ci => ci.Group.Equals(item.Value.ToString())) != null)
                             {
-                                this.connectionInfoCache.Add(this.lastConnectionTime, item.Value.ToString());
+                                this.connectionInfoCache.Add(item.Value.ToString());
                             }
                         }
                     }
